TextAlignment packs a vertical and a horizontal position into one value, and its comment explains that dividing by 3 gives the row and the remainder gives the column. Nothing here does that arithmetic. Code that wants the horizontal part as an Alignment, or wants to build a TextAlignment from a horizontal and a vertical choice, has to repeat it by hand. It also has to remember that Alignment starts at 1 while columns start at 0. There is no type for the vertical part at all.

Please add a vertical alignment type. Also add checked two-way conversion between TextAlignment and its horizontal and vertical parts. Out-of-range values should be rejected rather than quietly producing nonsense.

Today TextAlignment is a plain enum from TopLeft = 0 to BottomRight = 8. Its doc comment states the layout: the value divided by 3 is the row and the remainder is the column. Alignment is a separate enum with eAlignLeft = 1, eAlignCentre = 2 and eAlignRight = 3. It deliberately starts at 1 so that a default value matches no member. The two enums describe the same horizontal idea, but nothing connects them. Any code that needs "the horizontal part of this text alignment" has to write value % 3 + 1 itself. Going the other way needs row * 3 + alignment - 1. The off-by-one is easy to get wrong in either direction. For the vertical part there is no type at all, so callers are left with a bare 0, 1 or 2.

I want the relationship the comment describes to live in code next to the enums. First comes a new VerticalAlignment enum with Top = 0, Middle = 1 and Bottom = 2. These numbers are chosen to equal the row index of TextAlignment, so the conversion is a plain cast of value / 3. I follow TextAlignment's own naming (PascalCase, no e prefix) because the new enum is its companion. I place it right after TextAlignment and extend the TextAlignment comment to say that the rows match VerticalAlignment.

The conversions go into a static class of extension methods. GetHorizontal returns the Alignment and GetVertical returns the VerticalAlignment for a given TextAlignment. A static Combine builds a TextAlignment from an Alignment and a VerticalAlignment. Extension methods fit because the enums cannot carry methods themselves. This keeps the existing enum values and names untouched, and they are part of the script contract. I considered adding a second set of TextAlignment-like members or changing Alignment to start at 0 so the column maps directly. Both are ruled out: the comment on Direction says the numbers must not change because scripts pass them as raw ints, and Alignment's comment says its 1-based start is intentional.

Validation matters precisely because of those raw ints. A TextAlignment cast from a script value of 9 would give 9 / 3 = 3, which is no VerticalAlignment member. A value of -1 gives -1 % 3 = -1 in C#, so the horizontal result would be (Alignment)0. That is exactly the invalid default that Alignment's comment warns about. So both getters go through a private Checked helper. It throws ArgumentOutOfRangeException for anything outside TopLeft..BottomRight. Combine likewise rejects an Alignment outside eAlignLeft..eAlignRight, including the default 0, and a VerticalAlignment outside Top..Bottom. Throwing is better than clamping here. Silently mapping a bad script value to some corner would hide a script bug, and everything else in this layer treats undefined values as not matching any member.

The exception needs System, which the file does not import yet. The only usings are System.IO, System.Xml.Serialization and ProtoBuf, so I add using System. I checked the namespace's own type names against System's: none of them collide. FileMode already shadows System.IO.FileMode inside this namespace, and adding System does not change that, because types in the enclosing namespace win over imported ones. I pass the parameter names as string literals rather than nameof so the code does not depend on a newer language version than the rest of the file shows.

Two worked examples. For MiddleRight, which is 5, GetHorizontal gives 5 % 3 + 1 = 3, eAlignRight. GetVertical gives 5 / 3 = 1, Middle. For Combine(eAlignCentre, Bottom) the result is 2 * 3 + 2 - 1 = 7, BottomCentre. Under the present lines neither computation exists, and a caller doing it by hand with value % 3 alone would get 2 for MiddleRight. Cast to Alignment, that reads as eAlignCentre, one position off.

I also amend Alignment's doc comment to state that its value minus one is the column of the matching TextAlignment. That pins down the mapping from both sides and warns anyone tempted to renumber it. The eFlipDirection enum at the end of the file keeps its tab indentation. The new class goes after it in the four-space style used by the rest of the file.

Nothing existing changes behaviour. Every enum keeps its members and values, so DynamicSprite.Flip(eFlipDirection) and any other caller compile and behave exactly as before. The new types are purely additive, and no serialized or script-facing number moves.

A test should round-trip all nine TextAlignment values: Combine(GetHorizontal(x), GetVertical(x)) must equal x for each one. It should check a couple of fixed points, such as TopLeft giving eAlignLeft and Top, and BottomRight giving eAlignRight and Bottom. It should also assert that (TextAlignment)9, (TextAlignment)(-1), a default Alignment and (VerticalAlignment)3 each throw ArgumentOutOfRangeException. The negative case is the one most likely to slip through, since C#'s remainder keeps the sign.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -32,7 +33,8 @@
     public enum Alignment
     {
         /// <summary>
-        /// Starts at 1; a default (0) Alignment matches no member.
+        /// Starts at 1; a default (0) Alignment matches no member. The value minus one is the
+        /// column of the matching TextAlignment.
         /// </summary>
         eAlignLeft = 1,
         eAlignCentre = 2,
@@ -75,7 +77,8 @@
     {
         /// <summary>
         /// Row-major order: the value divided by 3 gives the row and the remainder the column, so 5
-        /// is middle row, right column.
+        /// is middle row, right column. The row equals the matching VerticalAlignment value, and the
+        /// column plus one equals the matching Alignment value.
         /// </summary>
         TopLeft = 0,
         TopCentre = 1,
@@ -86,6 +89,16 @@
         BottomLeft = 6,
         BottomCentre = 7,
         BottomRight = 8
+    }
+
+    public enum VerticalAlignment
+    {
+        /// <summary>
+        /// Values equal the row of the matching TextAlignment (its value divided by 3).
+        /// </summary>
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
     }
 
     public enum MouseButton
@@ -214,4 +227,44 @@
 		eFlipUpsideDown = 2,
 		eFlipBoth = 3
 	}
+
+    /// <summary>
+    /// Converts between TextAlignment and its horizontal and vertical parts, using the row-major
+    /// layout of TextAlignment.
+    /// </summary>
+    public static class TextAlignmentExtensions
+    {
+        public static Alignment GetHorizontal(this TextAlignment alignment)
+        {
+            return (Alignment)(Checked(alignment) % 3 + 1);
+        }
+
+        public static VerticalAlignment GetVertical(this TextAlignment alignment)
+        {
+            return (VerticalAlignment)(Checked(alignment) / 3);
+        }
+
+        public static TextAlignment Combine(Alignment horizontal, VerticalAlignment vertical)
+        {
+            if (horizontal < Alignment.eAlignLeft || horizontal > Alignment.eAlignRight)
+            {
+                throw new ArgumentOutOfRangeException("horizontal");
+            }
+            if (vertical < VerticalAlignment.Top || vertical > VerticalAlignment.Bottom)
+            {
+                throw new ArgumentOutOfRangeException("vertical");
+            }
+            return (TextAlignment)((int)vertical * 3 + (int)horizontal - 1);
+        }
+
+        private static int Checked(TextAlignment alignment)
+        {
+            int value = (int)alignment;
+            if (value < (int)TextAlignment.TopLeft || value > (int)TextAlignment.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+            return value;
+        }
+    }
 }
